Markup version strings are compared in ways that do not match what the text says. A piece that is not a plain integer is thrown away, and the pieces after it shift left. So "1.x.3" compares as 1.3, and "1.2b" ranks below "1.0", which makes content that is meant to be 1.2 be treated as old markup. Trailing zeros also change the order: "1" ranks below "1.0", and "1.2.0" ranks above "1.2". Every piece should keep its position, a piece's leading digits should count, and missing trailing components should compare as zero. Callers also need a way to tell that a version string was not clean.

Today SetVersion splits the string on dots and runs Int32.TryParse on each piece with NumberStyles.Integer and the invariant culture. It adds the number to markupVersion only when the parse succeeds. A piece that fails leaves no trace. Nothing records that it existed, and every piece after it moves one position to the left. Compare then walks only the shared prefix of the two lists. When that prefix ties, the longer list wins. Both rules come from the comments in those two methods. Together they give results that do not follow what a version string means.

Take "1.2b". The piece "2b" does not parse, so the list is [1]. Against v1d2, which is [1, 2], the only shared position holds 1 on both sides, so the shorter list loses and IsLessThan returns true. Many places branch on exactly that call, for example to choose between "name" and "id" in the playlist code or to decide whether a stream grid uses the old layout. A lobby that announces "1.2b" therefore gets the pre-1.2 behaviour. Against "1.0" the result is the same: [1] against [1, 0] ties on the prefix and loses on length, so a suffixed 1.2 even ranks below 1.0.

The position shift is worse than the dropping itself. "1.x.3" becomes [1, 3] and compares equal to "1.3", although its second component is clearly not 3. The length rule has its own problem: the Compare comment spells out that "1.0" ranks above "1", and "1.2.0" likewise ranks above "1.2". These are ordinary ways to write the same version, and the current code orders them as different.

I want three changes. First, every dotted piece keeps its slot. Second, a piece that is not a plain integer still contributes its leading digits, or zero if it has none. Third, a component missing from the shorter list counts as zero. I also want the object to remember whether every piece was clean, and to expose that through a public IsWellFormed method. Then a caller that cares can reject or log a sloppy layout version, instead of getting a silently reshaped one.

For parsing, I keep the existing TryParse call as the first attempt, with the same NumberStyles.Integer and CultureInfo.InvariantCulture. Pieces that parse today therefore parse to the same value, including ones with surrounding whitespace or a sign. Only when that fails does a new protected static helper, ParsePiece, trim the piece and read its run of leading ASCII digits. If there are none, the element is zero. If the run is too long for an int, I clamp it to Int32.MaxValue rather than dropping it. A huge number should rank above smaller ones, not vanish. The helper returns true only when the first, full parse succeeds.

In SetVersion the loop always adds the element. The existing result local, which already starts as true, now means "every piece so far was clean". After the loop it is stored in a new protected wellFormed field. The field starts as true, and because SetVersion recomputes it, the lobby code that calls SetVersion again on an existing instance gets a fresh value.

I considered a narrower fix: store zero for any failed piece and leave Compare alone. That keeps positions, but "1.2b" would become [1, 0] and still rank below 1.2, and the trailing-zero problem would remain. I also considered comparing the suffix text, for example ranking "1.2b" as a pre-release below "1.2". Nothing in the current code gives suffixes any meaning, and outside the tests the callers only ever ask "below 1.2 or not". Inventing pre-release rules would decide more than anyone has asked for. Reading the leading digits and ignoring the rest is the smallest rule that makes "1.2b" land on 1.2.

Compare becomes a walk over the longer of the two lists. At each index it reads 0 for a side that has run out. The first difference decides, and otherwise the result is 0. The separate length tie-break goes away, because padding with zero covers it: "1.2" against "1.2.1" now differs at the third slot, 0 against 1, so it is still -1, as before. The comment that promised "1.0" ranks above "1" is false after this change, so it goes, and a comment describing the zero padding takes its place. The null rule at the top of Compare stays as it is: a null argument still returns 1.

Now the cases the tests pin down. "1.2" against "1.10" is 2 against 10 at the second slot, so it is still less. "1.2.1" against v1d2 is 1 against 0 at the third slot, so it is still greater. "1.2" against v1d2 is equal, so IsLessThan is still false. A lobby left at the default "1.0" is [1, 0] against [1, 2], so it is still below 1.2. The declarations of v1d2 and BaseVersion are untouched, so they still parse to [1, 2] and [1, 0].

Some results do change, and callers will notice them. "1.2b" or "1.2-beta" becomes [1, 2], equal to v1d2, so those versions get the 1.2 behaviour. "1.x.3" becomes [1, 0, 3], which ranks below "1.2" instead of equalling "1.3". "1" and "1.0" compare equal, as do "1.2" and "1.2.0". For any other caller, a string that is purely numeric keeps the same order against every other purely numeric string, except where the two differ only by trailing zeros.

Some edge cases. The empty string splits into one empty piece. That piece now yields [0] and is not well formed. It used to yield an empty list that ranked below every non-empty version, and [0] still ranks below any version with a positive component, so "" remains below "1.0". A trailing dot, as in "1.2.", adds a zero slot. That does not change its order, but it does mark the version as not well formed. A piece like "-1" still parses through the first TryParse exactly as before, so negative components behave as they do today. A null string still fails at Split, as it does now. I am not adding a null guard, since that is not what this work is about.

The header comment describes the old behaviour of letting the longer list win, and the field comment says nothing of how pieces map to components. I rewrite them to describe the new rules. The summary on test() says a "bad" line appears only if Compare's ordering breaks. Once test() also checks well-formedness, that summary has to mention parsing too.

I extend the self-check with the cases this change is about. "1" should equal "1.0", and "1.2" should equal "1.2.0". "1.2.0" should rank below "1.2.1". "1.2b" should equal "1.2" and must not rank below "1.0". "1.x.3" should rank below "1.2" and must not equal "1.3". "1.2" should report well formed, while "1.x.3" and "1.2b" must not. These checks follow the existing pattern of if blocks, logging "good" or "bad" through Logger.DebugLog. A unit test should pin the same values, and especially the "1.2b" case against v1d2, because that is the one that flips real behaviour in callers.

@@ -1,7 +1,9 @@
 /*
- * Parses a dotted version string such as "1.2.1" into a list of integers and orders two versions
- * by comparing those integers position by position, with the longer list winning a tie on the
- * shared prefix. The raw string is kept unchanged for display, while every comparison uses only
+ * Parses a dotted version string such as "1.2.1" into a list of integers, one per dotted piece,
+ * and orders two versions by comparing those integers position by position. A component missing
+ * from the shorter list counts as zero, so "1" equals "1.0". A piece that is not a plain integer
+ * keeps its position and contributes its leading digits, or zero, and marks the version as not
+ * well formed. The raw string is kept unchanged for display, while every comparison uses only
  * the parsed list, and a null argument ranks below any instance.
  */
 using UnityEngine;
@@ -15,11 +17,17 @@
 	public class MarkupVersion
 	{
 		/// <summary>
-		/// Parsed components in order; set only by SetVersion, which both constructors call.
+		/// Parsed components in order, exactly one per dotted piece; set only by SetVersion,
+		/// which both constructors call.
 		/// </summary>
 		protected List<int> markupVersion;
 		protected string markupVersionString = "1.0";
 
+		/// <summary>
+		/// False when at least one dotted piece was not a plain integer; recomputed by SetVersion.
+		/// </summary>
+		protected bool wellFormed = true;
+
 		public MarkupVersion()
 		{
 			SetVersion("1.0");
@@ -39,6 +47,11 @@
 
 		public string GetVersionString() { return markupVersionString; }
 		public override string ToString() { return markupVersionString; }
+
+		/// <summary>
+		/// True when every dotted piece of the version string parsed as a plain integer.
+		/// </summary>
+		public bool IsWellFormed() { return wellFormed; }
 
 		public void SetVersion(string version)
 		{
@@ -49,18 +62,20 @@
 			foreach (string piece in pieces)
 			{			 
 				int element;
-				// Pieces that fail to parse are dropped rather than stored as zero, so "1.x.3"
-				// yields [1, 3] and compares as "1.3", and an empty string yields an empty list,
-				// which ranks below any non-empty version.
-				result = Int32.TryParse(piece, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out element);
-				if (result)
-					this.markupVersion.Add(element);
-			}
+				// Every piece keeps its position. A piece that is not a plain integer contributes
+				// its leading digits ("2b" gives 2) or zero when it has none ("x" gives 0), so
+				// "1.x.3" yields [1, 0, 3] instead of collapsing to "1.3", and an empty string
+				// yields [0]. Any such piece marks the version as not well formed.
+				if (!ParsePiece(piece, out element))
+					result = false;
+				this.markupVersion.Add(element);
+			}
+			this.wellFormed = result;
 		}
 
 		/// <summary>
 		/// Self-check that writes "good" or "bad" through Logger.DebugLog; each "bad" branch is
-		/// reached only if Compare's ordering breaks.
+		/// reached only if Compare's ordering or the parsing of a piece breaks.
 		/// </summary>
 		public void test()
 		{
@@ -122,6 +137,47 @@
 				Logger.DebugLog("good");
 			}
 
+			MarkupVersion one = new MarkupVersion("1");
+			MarkupVersion oneZero = new MarkupVersion("1.0");
+			MarkupVersion lowZero = new MarkupVersion("1.2.0");
+			MarkupVersion lowSuffix = new MarkupVersion("1.2b");
+			MarkupVersion gap = new MarkupVersion("1.x.3");
+
+			if (one.IsEqual(oneZero))
+			{
+				Logger.DebugLog("good");
+			}
+
+			if (low.IsEqual(lowZero) && lowZero.IsLessThan(low1))
+			{
+				Logger.DebugLog("good");
+			}
+
+			if (lowSuffix.IsLessThan(oneZero))
+			{
+				Logger.DebugLog("bad");
+			}
+
+			if (lowSuffix.IsEqual(low))
+			{
+				Logger.DebugLog("good");
+			}
+
+			if (gap.IsLessThan(low) && !gap.IsEqual(high))
+			{
+				Logger.DebugLog("good");
+			}
+
+			if (low.IsWellFormed())
+			{
+				Logger.DebugLog("good");
+			}
+
+			if (gap.IsWellFormed() || lowSuffix.IsWellFormed())
+			{
+				Logger.DebugLog("bad");
+			}
+
 			MarkupVersion other = null;
 
 			if (low.IsLessThan(other))
@@ -138,6 +194,34 @@
 			{
 				Logger.DebugLog("good");
 			}
+		}
+
+		/// <summary>
+		/// Reads one dotted piece. Returns true when the whole piece parses as an integer;
+		/// otherwise element holds the value of its leading digits, or zero when it has none,
+		/// and false is returned.
+		/// </summary>
+		protected static bool ParsePiece(string piece, out int element)
+		{
+			if (Int32.TryParse(piece, System.Globalization.NumberStyles.Integer, CultureInfo.InvariantCulture, out element))
+				return true;
+
+			string trimmed = piece.Trim();
+			int digits = 0;
+			while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9')
+				digits++;
+
+			if (digits == 0)
+			{
+				element = 0;
+				return false;
+			}
+
+			// A run of digits too long for an int still has to rank above any smaller number,
+			// so it is clamped rather than dropped.
+			if (!Int32.TryParse(trimmed.Substring(0, digits), System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out element))
+				element = Int32.MaxValue;
+			return false;
 		}
 
 		public int Compare(MarkupVersion version)
@@ -146,35 +230,29 @@
 				return 1;
 
 			int ret = 0;
-			// Only the shared prefix is compared element by element, so count is the shorter
-			// length.
-			int count = markupVersion.Count < version.markupVersion.Count ? markupVersion.Count : version.markupVersion.Count;
+			// Both lists are walked to the longer length, and a component missing from the
+			// shorter one counts as zero: "1.2" against "1.2.1" gives 0 against 1 in the third
+			// place and so -1, while "1" and "1.0" are equal.
+			int count = markupVersion.Count > version.markupVersion.Count ? markupVersion.Count : version.markupVersion.Count;
 
 			for(int i = 0; i<count; i++)
 			{
-				if (markupVersion[i] < version.markupVersion[i])
+				int mine = i < markupVersion.Count ? markupVersion[i] : 0;
+				int theirs = i < version.markupVersion.Count ? version.markupVersion[i] : 0;
+
+				if (mine < theirs)
 				{
 					ret = -1;
 					break;
 				}
 
-				if (markupVersion[i] > version.markupVersion[i])
+				if (mine > theirs)
 				{
 					ret = 1;
 					break;
 				}
 			}
 
-			// A tie on the prefix goes to the longer list: "1.2" against "1.2.1" matches 1 and 2,
-			// then 2 elements against 3 gives -1, and likewise "1.0" ranks above "1".
-			if (ret == 0)
-			{
-				if (markupVersion.Count > version.markupVersion.Count)
-					ret = 1;
-				else if (markupVersion.Count < version.markupVersion.Count)
-					ret = -1;
-			}
-
 			return ret;
 		}
 
